The intrinsic count rate panel always shows two detector views and always treats the second detector as available. On a system with a single detector, the second view still takes up space, still takes part in image loading and result refreshes, and can still be ticked, so the activity may try to process a detector that does not exist. The panel needs a way to switch the second detector off. When it is off, its view should be hidden without keeping its space, and it should be reported as not ticked. When it is switched back on, it should return with its current image.

The panel hosts exactly two views, QCDet1Panel and QCDet2Panel, and nothing in it can express that only one detector is in use. The constructor names both views. LoadImage calls LoadImage on both of them. UpdatePanel routes UpdateDet2QCResult straight to QCDet2Panel.UpdateResultsWidget. IsSecondDetSelected returns QCDet2Panel.CalcDetector, which is just the bound check-box state of that view. The activity uses IsSecondDetSelected to decide whether to process detector 2. So a ticked box on an unused view is enough to send the activity into a detector it should not touch. The only other way to stop this is to trust every user never to tick it.

I want one switch on the panel that turns the second detector off. It defaults to on, so every current use behaves exactly as before. When it is off, the second view collapses, image loading and result refreshes skip it, and IsSecondDetSelected answers false whatever the check box holds. Keeping the decision inside the panel fits what the panel already does. It is the object that owns both views and the only place the activity asks which detectors are ticked, so the activity's existing check on IsSecondDetSelected picks up the new behaviour with no change on its side.

I considered reusing Show-style visibility on the child view alone and leaving the rest as it is. A hidden view whose check box is still ticked would still be reported as selected, though. A view that still receives LoadImage and UpdateResultsWidget calls would keep working against a process unit that means nothing on such a system. Hiding is only a third of the job. The selection answer is the part that actually keeps the activity out of the unused detector.

I also considered clearing QCDet2Panel.CurrentProcessUnit while the detector is off. UpdateProcessUnit hands both process units over only when Activity is assigned. If I nulled one out, switching back on would leave the view without its unit until the next Activity assignment. So the handover stays as it is, and the view just isn't driven while switched off. That also means UpdateProcessUnit needs no change.

For the visibility I use Collapsed on QCDet2Panel, not Hidden. The Show method's own comment points out that Hidden keeps the layout space and Collapsed does not. For an unused detector the point is to give that space back, so detector 1's view can probably spread into it, depending on how the XAML lays the two out. Show itself keeps setting Visible or Hidden on the whole panel. That is independent of the child's Visibility, so a Show(true) does not bring the collapsed view back.

The setter can be called from any thread, as Show can. I follow the pattern Show already uses: compare Thread.CurrentThread with Dispatcher.Thread, apply directly on the UI thread, and otherwise queue with Dispatcher.BeginInvoke. A helper method re-queues itself when it is off the UI thread. Because the helper reads the stored flag when it actually runs, two quick toggles from a worker thread both end in the latest state rather than fighting each other. As with Show, a call from another thread returns before the view has changed.

Re-enabling needs one extra step. While the detector was off, LoadImage skipped QCDet2Panel, so the image it shows may be stale. When the view comes back, I reload its image, using the same type gate that LoadImage uses: only when Activity is a NovelQCIntrinsicCountRateCharacteristicActivity. The view still checks its own process unit and image list, so an empty unit is probably harmless. I don't replay result refreshes on re-enable. Those are driven by the activity after it calculates a detector, and while detector 2 was off the activity was told it was not ticked, so there are no fresh results to show.

The setter returns early when the value does not change. Setting it to true on a panel that is already enabled then does not trigger a pointless image reload, and setting false twice does not queue two dispatcher calls.

IsSecondDetSelected becomes the flag ANDed with QCDet2Panel.CalcDetector. Reading a bool field is safe from whatever thread the activity calls this on, and the call already reads CalcDetector from that thread today, so I add no new threading assumption. IsFirstDetSelected stays unchanged, since only the second detector can be switched off.

UpdateDet2QCResults returns early when the detector is off, and LoadImage wraps the QCDet2Panel.LoadImage call in the same check. UpdatePanel itself needs nothing new, because it already just routes to these two methods. The empty default and unknown commands still match no case. UpdateDet1QCResults is untouched.

Here is an example. The second detector is switched off and its check box was ticked earlier. Today IsSecondDetSelected returns true and the activity goes on to process detector 2. With the switch, it returns false and the activity skips it. A second example: UpdatePanel is called with UpdateDet2QCResult while the detector is off. Today that calls QCDet2Panel.UpdateResultsWidget. With the switch, nothing happens. With the switch left at its default of true, both calls behave exactly as they do now, because the new checks all pass.

I also extend the file header and the class summary so they describe the new capability. Otherwise they would claim that the two views always behave the same way. The Show comment and the LoadImage type-gate comment stay true as written.

A test should pin down several things. By default IsSecondDetSelected follows the check box. After switching off, it is false even with the box ticked, and QCDet2Panel.Visibility is Collapsed once the dispatcher has run. UpdatePanel with UpdateImage or UpdateDet2QCResult leaves the second view untouched while it is off. Switching back on makes the view Visible and reloads its image when the activity has the right type. Setting the same value twice triggers no second reload.

One edge remains that I accept rather than handle. The switch is stored on the panel, not on the activity. If the activity creates a fresh panel, the panel starts with both detectors enabled again, so whoever knows the system has one detector has to set it again after creation.

@@ -5,6 +5,8 @@
  * process unit. UpdatePanel routes command strings either to image loading or to one detector's
  * result refresh. Show moves visibility changes onto the UI thread, and the activity can ask which
  * detectors are ticked.
+ * The second detector can be switched off for single-detector setups. Its view is then collapsed,
+ * it is reported as not ticked, and image loading and result refresh skip it.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +21,7 @@
     /// a、更新数值Widget的数据；
     /// b、判定探测器是否选定；
     /// c、更新ImageControl图像；
+    /// d、可停用第二个探测器（单探测器配置）；
     /// </summary>
     public partial class ICRPanel : UserControl, INovelActivityDisplayWidget
     {
@@ -27,6 +30,12 @@
         /// 用于判定用户勾选
         /// </summary>
         private INovelActivity _activity = null;
+
+        /// <summary>
+        /// 是否启用第二个探测器
+        /// 单探测器配置时置为false
+        /// </summary>
+        private bool _secondDetectorEnabled = true;
 
         public ICRPanel()
         {
@@ -35,6 +44,53 @@
             // only from then on.
             QCDet1Panel.DetectorName = "探测器1";
             QCDet2Panel.DetectorName = "探测器2";
+        }
+
+        /// <summary>
+        /// 是否启用第二个探测器，
+        /// 停用时第二个探测器的视图被折叠，不参与图像加载、结果刷新和勾选判定
+        /// </summary>
+        public bool SecondDetectorEnabled
+        {
+            get { return _secondDetectorEnabled; }
+            set
+            {
+                if (_secondDetectorEnabled == value)
+                {
+                    return;
+                }
+                _secondDetectorEnabled = value;
+                ApplySecondDetectorState();
+            }
+        }
+
+        /// <summary>
+        /// 依据启用状态显示或折叠第二个探测器的视图
+        /// </summary>
+        private void ApplySecondDetectorState()
+        {
+            // Like Show, the change is applied directly on the UI thread and queued from any
+            // other thread. The queued call reads the flag when it runs, so the latest value wins.
+            if (Thread.CurrentThread != Dispatcher.Thread)
+            {
+                Dispatcher.BeginInvoke(new Action(ApplySecondDetectorState));
+                return;
+            }
+            if (_secondDetectorEnabled)
+            {
+                QCDet2Panel.Visibility = System.Windows.Visibility.Visible;
+                // The view received no image updates while it was switched off, so it is
+                // refreshed from its process unit when it comes back.
+                if (Activity is NovelQCIntrinsicCountRateCharacteristicActivity)
+                {
+                    QCDet2Panel.LoadImage();
+                }
+            }
+            else
+            {
+                // Collapsed rather than Hidden, so the unused view gives up its layout space.
+                QCDet2Panel.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         #region INovelActivityDisplayWidget Members
@@ -117,7 +173,11 @@
                 return;
             }
             QCDet1Panel.LoadImage();
-            QCDet2Panel.LoadImage();
+            // A switched-off second detector keeps its view untouched.
+            if (_secondDetectorEnabled)
+            {
+                QCDet2Panel.LoadImage();
+            }
         }
 
         #endregion
@@ -138,7 +198,9 @@
         /// <returns></returns>
         public bool IsSecondDetSelected()
         {
-            return QCDet2Panel.CalcDetector;
+            // A switched-off second detector counts as not ticked, whatever its check box holds,
+            // so the activity does not process it.
+            return _secondDetectorEnabled && QCDet2Panel.CalcDetector;
         }
 
         private void UpdateDet1QCResults()
@@ -148,6 +210,10 @@
 
         private void UpdateDet2QCResults()
         {
+            if (!_secondDetectorEnabled)
+            {
+                return;
+            }
             QCDet2Panel.UpdateResultsWidget();
         }
 
